Sprites loaded from a URL always keep the full resolution of the remote picture. A large picture shown in a small slot therefore costs the full texture memory for as long as the sprite lives, and the caller has no say in it. Let callers of the remote image loader optionally give a limit, in pixels, for the longer side. Larger pictures should come back scaled down with their proportions kept, and should still take up the same space on screen. Smaller pictures are never enlarged, and callers that give no limit get exactly what they get today.

LoadUrl takes a path and a cancellation token and nothing else. After the bytes are read, it calls LoadImage on a texture, sets the wrap mode to Clamp and wraps the whole texture in a Sprite with a centred pivot. The sprite's rect is taken directly from texture2d.width and texture2d.height, so whatever resolution the server holds is the resolution that stays in memory.

The cost follows from the pixel count. A 1600x900 picture at four bytes a pixel is 5,760,000 bytes for the top level alone, even if it ends up as a small thumbnail. At 512x288 the same picture needs 589,824 bytes, a little over a tenth. A caller that knows how big its slot is cannot pass that knowledge on at present, and once the sprite exists it is awkward to fix from outside.

The natural shape is an optional third parameter on LoadUrl, maxSize, with 0 meaning no limit. I know that the rest of this class calls LoadUrl(url, token), and that call still compiles and still takes the unlimited path. The one form an optional parameter does not serve is LoadUrl passed as a method group to a two-argument delegate; that is probably not done anywhere, but it is worth a quick search before merging.

I limit the longer side rather than taking a separate width and height. One number is enough to bound the memory, it cannot distort the picture, and the caller does not need to know in advance whether the picture is portrait or landscape. An exact target size would raise questions of cropping and padding that belong to the layout and not to a loader.

The scaling has to come after decoding, because the dimensions are only known once LoadImage has run. It also leaves the disk cache alone: the cached file stays the original download, so two callers can ask for the same path with different limits and each get a correct result. Storing shrunk files instead would mean making the limit part of the cache key, which is a much bigger step for a saving on disk that nobody needs here.

For the scaling itself I use Graphics.Blit into a temporary render texture and read the result back with ReadPixels. The alternative is a loop over GetPixels in C#, which is slow on the main thread for exactly the large pictures this is meant for. The render texture is requested as sRGB so that colours survive the round trip when the project uses linear colour space; in a gamma project that setting has no effect.

There is a less obvious trap in screen size. Sprite.Create without a pixels-per-unit argument uses 100, so a sprite's natural size is its pixel size divided by 100. If I only shrank the texture, a SpriteRenderer or an Image set to its native size would shrink with it, and a memory option would quietly become a layout change. So the pixels per unit have to drop by the same factor as the texture, and I pass the value explicitly.

Take the 1600x900 picture with a limit of 512. Today there is no way to ask for that, and the result is a 1600x900 texture at 100 pixels per unit, which is 16 by 9 units. With the limit, the scale is 0.32, the texture becomes 512x288, and the pixels per unit become 100 * 512 / 1600, which is 32. Dividing again gives 16 by 9 units, so the picture covers the same area with fewer pixels.

A 300x200 picture with the same limit is already small enough. The size calculation returns 300x200, the helper hands back the very texture it was given, and the pixels per unit work out as 100 * 300 / 300, exactly 100. The same thing happens for any picture when maxSize is 0 or negative, which is what keeps existing callers on their present result: same texture, same rect, same pivot, same scale. A longer side exactly equal to the limit also counts as fitting.

Very thin pictures need care. A 2000x10 strip limited to 64 has a scale of 0.032, so its height computes to 0.32 and rounds to 0, which is not a valid texture size. I clamp each side to at least 1, giving 64x1. Its width is still 20 units at 3.2 pixels per unit, but its height becomes 0.3125 units instead of 0.1. That is the price of whole pixels; for ordinary proportions the rounding error is at most half a pixel on the shorter side.

Ownership matters too. When a smaller copy is made, the decoded texture has no further use and nothing else holds it, so it must be destroyed, or the option would add memory instead of saving it. Destroy takes effect at the end of the frame, so for a moment both textures exist; the saving is in what remains afterwards, not in the peak. When no copy is needed the texture must not be destroyed, because it is the one the sprite will use, and the early return guarantees that.

The blit also touches shared state. Graphics.Blit leaves RenderTexture.active pointing at its target, and ReadPixels reads from whatever is active, so I remember the previous value and put it back in a finally block, together with releasing the temporary texture. The wrap mode is already Clamp on the decoded texture before the scaling starts, which stops opposite edges from bleeding into each other while sampling, and I carry it over to the copy so that the sprite's edges behave as before. The copy is made with the plain Texture2D constructor and a plain Apply, so it has mipmaps and stays readable.

I keep the size arithmetic in its own small function, apart from the graphics work. It is the part with the boundary cases, and reading it separately makes the rule clear: no limit or already fitting means unchanged, anything else is scaled by the limit over the longer side. The comment at the top of the file describes how remote images are turned into sprites, so it should mention the optional limit as well.

A test should pin down three things, using pictures of known size. Without a limit, the texture size and pixelsPerUnit match the picture and 100. With a limit below the longer side, 1600x900 at 512 gives 512x288 and 32, and sprite.bounds keeps its 16 by 9 size. With a limit equal to or above the longer side, nothing changes. A portrait picture and the thin strip are worth a case each. Such tests need play mode and a real graphics device, since the scaling depends on a blit and on Destroy; I have not run anything yet, and I would also compare colours by eye once on a device.

@@ -1,7 +1,8 @@
 /*
  * Loads the audio, sprites, prefabs and stroke data used by the Chinese character feature. Remote
  * audio comes straight from UnityWebRequest, with its decoder picked from the URL's extension.
- * Remote images go through the EvoCaching disk cache and are decoded into a Sprite. Bundled assets
+ * Remote images go through the EvoCaching disk cache and are decoded into a Sprite, which is
+ * scaled down first when the caller gives a size limit. Bundled assets
  * are loaded through AppCore.Res or a caller-supplied IResourceManager, after a segment catalog
  * has been loaded through _assetUtilityProxy. Stroke JSON is parsed with BBJson into WordStroke or
  * FreeWriteWordData objects.
@@ -19,6 +20,10 @@
 {
     public partial class ResourceUtilityProxy : BaseProxy
     {
+        // Pixels per unit of a remote sprite at its full resolution. This is also the value
+        // Sprite.Create uses when none is given.
+        private const float HOST_SPRITE_PIXELS_PER_UNIT = 100f;
+
         public static async UniTask<AudioClip> LoadHostAudioClip(string url, bool streaming = false)
         {
             // A null or empty URL returns null without sending any request.
@@ -115,8 +120,12 @@
         }
         
         
-        public static async UniTask<Sprite> LoadUrl(string path, System.Threading.CancellationToken token)
-        {
+        public static async UniTask<Sprite> LoadUrl(string path, System.Threading.CancellationToken token, int maxSize = 0)
+        {
+            // maxSize limits the longer side of the sprite's texture, in pixels. Zero or less
+            // means no limit. The cached file always keeps the full resolution, so the same path
+            // can be loaded with different limits.
+
             // Without free disk space the method returns null before touching the cache.
             if (!Info.HasFreeDiskSpace)
             {
@@ -151,8 +160,19 @@
             texture2d.LoadImage(data);
             texture2d.wrapMode = TextureWrapMode.Clamp;
             
+            // The pixels per unit shrink by the same factor as the texture, so a scaled down
+            // sprite still takes up the same space on screen. Without scaling the factor is 1.
+            int decodedLongSide = Mathf.Max(texture2d.width, texture2d.height);
+            texture2d = LimitHostTextureSize(texture2d, maxSize);
+            int finalLongSide = Mathf.Max(texture2d.width, texture2d.height);
+            float pixelsPerUnit = HOST_SPRITE_PIXELS_PER_UNIT * finalLongSide / decodedLongSide;
+
             // The sprite covers the whole texture, with its pivot at the centre.
-            return Sprite.Create(texture2d, new Rect(0.0f, 0.0f, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
+            return Sprite.Create(
+                texture2d,
+                new Rect(0.0f, 0.0f, texture2d.width, texture2d.height),
+                new Vector2(0.5f, 0.5f),
+                pixelsPerUnit);
         }
 
         public async UniTask<AudioClip> LoadAudioClip()
@@ -162,6 +182,56 @@
             return res.Result;
         }
         
+        private static Vector2Int GetLimitedTextureSize(int width, int height, int maxSize)
+        {
+            // Textures that already fit keep their size; nothing is ever enlarged.
+            int longSide = Mathf.Max(width, height);
+            if (maxSize <= 0 || longSide <= maxSize)
+            {
+                return new Vector2Int(width, height);
+            }
+
+            // Both sides use one scale to keep the proportions. The short side of a very thin
+            // image could round to 0, so each side is at least one pixel.
+            float scale = (float)maxSize / longSide;
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
+
+        private static Texture2D LimitHostTextureSize(Texture2D source, int maxSize)
+        {
+            // Returns source itself when it fits. Otherwise returns a smaller copy and destroys
+            // source, so the caller must only use the returned texture.
+            var size = GetLimitedTextureSize(source.width, source.height, maxSize);
+            if (size.x == source.width && size.y == source.height)
+            {
+                return source;
+            }
+
+            // The sRGB target keeps the colours unchanged in linear colour space.
+            var previous = RenderTexture.active;
+            var target = RenderTexture.GetTemporary(size.x, size.y, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            try
+            {
+                Graphics.Blit(source, target);
+
+                // ReadPixels reads from the active render texture.
+                RenderTexture.active = target;
+                var resized = new Texture2D(size.x, size.y);
+                resized.ReadPixels(new Rect(0.0f, 0.0f, size.x, size.y), 0, 0);
+                resized.Apply();
+                resized.wrapMode = source.wrapMode;
+                return resized;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+                UnityEngine.Object.Destroy(source);
+            }
+        }
+
         public async UniTask<GameObject> LoadCourseWordPrefabAsset(string word,IResourceManager resManager = null)
         {
             // The "connectingcoursesstroke" catalog must be loaded before the prefab path
